DashboardDataProvider finds stored tables and dashboard elements by name with hand-written loops, repeated in several methods with small variations: flags, breaks, early returns. The two methods that register and drop a table source also repeat the same steps for discarding the stored table. Each rule for matching a name should live in one place, so the methods cannot drift apart and are easier to read. Callers must get the same tables, elements, order and nulls as today, including simulated tables for unknown names. Storing a null table may fail at once, even when nothing is stored yet.

The same question, which stored table has this Id, is answered three times by three separate loops. AddGenericTable walks GenericTables by position with a found flag and a break, ContainsGenericTable walks it with foreach and returns true or false, and GetGenericTable walks it again and returns the table itself. The comparison is identical each time, a plain == on Id, so the only real difference is what each method does with the answer.

The filter walk has the same awkwardness in another form. For each applied filter name it first loops over the collected filters to set alreadyInFilters, then loops over all dashboard elements to find the one with that name, and recurses from inside that second loop before breaking out. The rule is short: skip a name already collected, otherwise find its element, add it and descend. Two loops, a flag and a break hide it.

The third repetition sits in AddOrReplaceGenericTableSource and RemoveGenericTableSource. Both fetch the stored table for gts.TableName, check it for null and remove it, in exactly the same lines, before they go on to different work on the source dictionary. If discarding a table ever needs another step, someone has to remember both.

For the tables, a position is the most useful common answer. AddGenericTable needs it because it overwrites in place, ContainsGenericTable only needs to know whether it is non-negative, and GetGenericTable can read the table at that position. A helper returning the table would serve the last two but leave AddGenericTable with its own loop. So I use a private IndexOfGenericTable that returns the first matching index, or -1.

The collection also has an indexer by name, which the two source methods already use, and it is tempting to build everything on it. I hold back from that. How it treats an unknown name is decided in the collection class, which is defined elsewhere and probably returns null, but that would have to be checked. GetGenericTable is a fallback path that creates simulated tables, so I want its lookup to rest only on the Id comparison it makes today.

For the same reason the new RemoveStoredGenericTable keeps the indexer by name. Both source methods go through it today, so moving their lines unchanged into one helper keeps their behaviour whatever the indexer does. The order is kept as well: the stored table goes first, then the dictionary is touched, and in the registering case the engine is told about the source after that.

In GetGenericTable the second loop asks whether any source carries the requested name. The dictionary is keyed by table name, so ContainsKey looks like the obvious replacement, but it is not quite the same question. It compares the key recorded at registration rather than the source's current TableName, and it throws on a null key where the loop merely finds no match. An Any over GenericTableSources with the same comparison keeps both cases as they are, and GalleryElementBase already asks the question in that form.

Take stored tables with Ids "Sales" and "Costs". Adding a new table with Id "Costs" today reaches i equal to 1, overwrites that slot, sets found and breaks, so nothing is appended. With the helper, the index is 1, the same slot is overwritten and the else branch is skipped. Adding "Stock" today finishes the loop with found still false and appends; with the helper the index is -1 and the table is appended just the same.

Lookup on the same two tables works out alike. GetGenericTable("Costs") returns the second table under both forms. GetGenericTable("Stock"), with a source registered under that name, finds no table and returns null under both. Without such a source, both fall through to the unchanged lines that ask SimulatedDataManager for a table and store it. SimulatedDataManager itself calls ContainsGenericTable, GetGenericTable and AddGenericTable, so these signatures and answers have to stay put.

For the filter walk, suppose filters already holds an element named "Region" and the next applied name is also "Region". Today the first loop sets the flag and the second loop never runs; afterwards the Any test is true and the walk continues with the next name. If "Region" is not yet collected, FindGalleryElement returns the first matching element, which is added before the recursive call. That ordering matters, because the collected list is what stops two filters that apply each other from recursing forever.

One detail in that walk is easy to lose. The present foreach declares its variable as IFilterElement, so a collected element that does not implement that interface makes the loop throw an invalid cast. Switching to OfType would quietly pass over such an element and change the outcome. I use Cast<IFilterElement>() so the same conversion is still made, element by element, up to the first match. Whether that strictness is wanted is a separate question, and I leave it alone here.

Recursion now happens after the search over Dashboard.AllElements has finished, instead of from inside it. The old loop broke out straight after the recursive call, so no further element was examined either way. The lambda captures only filterName and is evaluated immediately, and the ref parameter filters stays outside it, which C# requires. A name that matches no element still does nothing, since the helper returns null and the add is skipped.

There is one small difference in AddGenericTable. Today table.Id is read only inside the loop, so a null table given to an empty collection gets as far as Add, while with anything stored it fails on the first comparison. Reading the Id before the search makes null fail in both situations. I accept that: a stored null entry would make the very next Id comparison throw anyway, so no working caller can depend on it.

Tests should pin the public behaviour, not the private helpers. I would check that adding a table with an existing Id keeps the count and the position, that a new Id goes last, and that an unknown name yields a simulated table once and the same instance on a second lookup. A name with a source but no table should give null. For filters, two elements that apply each other should each appear once, in the order they are first met. Registering or removing a source should leave no stored table under its name.

@@ -214,29 +214,34 @@
             {
                 foreach (string filterName in schemaItem.AppliedFilterNames)
                 {
-                    Boolean alreadyInFilters = false;
-                    foreach (IFilterElement filter in filters)
-                    {
-                        if ((filter as FrameworkElement).Name == filterName)
-                        {
-                            alreadyInFilters = true;
-                            break;
-                        }
-                    }
-                    if (!alreadyInFilters)
-                    {
-                        foreach (IGalleryElement ge in this.Dashboard.AllElements)
-                        {
-                            if (ge is FrameworkElement && (ge as FrameworkElement).Name == filterName)
-                            {
-                                filters.Add(ge);
-                                this.PopulateAllAffectingFilters(ge, ref filters);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+                    if (filters.Cast<IFilterElement>().Any(o => (o as FrameworkElement).Name == filterName))
+                    {
+                        continue;
+                    }
+
+                    IGalleryElement filterElement = this.FindGalleryElement(filterName);
+                    if (filterElement != null)
+                    {
+                        filters.Add(filterElement);
+                        this.PopulateAllAffectingFilters(filterElement, ref filters);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first dashboard element with the given Name, or null when there is none.
+        /// </summary>
+        private IGalleryElement FindGalleryElement(string name)
+        {
+            foreach (IGalleryElement ge in this.Dashboard.AllElements)
+            {
+                if (ge is FrameworkElement && (ge as FrameworkElement).Name == name)
+                {
+                    return ge;
+                }
+            }
+            return null;
         }
 
         // Returns the list of Filter elements that are applicable to the specified table.
@@ -508,32 +513,36 @@
         /// </summary>
         public void AddGenericTable(GenericTable table)
         {
-            bool found = false;
+            int index = this.IndexOfGenericTable(table.Id);
+            if (index >= 0)
+            {
+                this.GenericTables[index] = table;
+            }
+            else
+            {
+                this.GenericTables.Add(table);
+            }
+        }
+
+        public Boolean ContainsGenericTable(String tableName)
+        {
+            return this.IndexOfGenericTable(tableName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first stored table with the given Id, or -1 when there is
+        /// none. Unlike GetGenericTable, it never creates a simulated table.
+        /// </summary>
+        private int IndexOfGenericTable(String tableName)
+        {
             for (int i = 0; i < this.GenericTables.Count; i++)
             {
-                if (this.GenericTables[i].Id == table.Id)
-                {
-                    this.GenericTables[i] = table;
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-            {
-                this.GenericTables.Add(table);
-            }
-        }
-
-        public Boolean ContainsGenericTable(String tableName)
-        {
-            foreach (GenericTable table in this.GenericTables)
-            {
-                if (table.Id == tableName)
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (this.GenericTables[i].Id == tableName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -543,20 +552,15 @@
         /// </summary>
         public GenericTable GetGenericTable(String tableName)
         {
-            foreach (GenericTable table in this.GenericTables)
-            {
-                if (table.Id == tableName)
-                {
-                    return table;
-                }
-            }
-
-            foreach (GenericTableSource gts in this.GenericTableSources)
-            {
-                if (gts.TableName == tableName)
-                {
-                    return null;
-                }                
+            int index = this.IndexOfGenericTable(tableName);
+            if (index >= 0)
+            {
+                return this.GenericTables[index];
+            }
+
+            if (this.GenericTableSources.Any(o => o.TableName == tableName))
+            {
+                return null;
             }
 
             GenericTable t = SimulatedDataManager.GetSimulatedTable(tableName);
@@ -651,11 +655,7 @@
         /// </summary>
         internal void AddOrReplaceGenericTableSource(GenericTableSource gts)
         {
-            GenericTable table = this.GenericTables[gts.TableName];
-            if (table != null)
-            {
-                this.GenericTables.Remove(table);
-            }
+            this.RemoveStoredGenericTable(gts.TableName);
 
             this.genericTableSourceDictionary[gts.TableName] = gts; 
             this.ComputingEngine.Add(gts);
@@ -666,13 +666,21 @@
         /// </summary>
         internal void RemoveGenericTableSource(GenericTableSource gts)
         {
-            GenericTable table = this.GenericTables[gts.TableName];
+            this.RemoveStoredGenericTable(gts.TableName);
+
+            this.genericTableSourceDictionary.Remove(gts.TableName);
+        }
+
+        /// <summary>
+        /// Removes the stored table with the given name, if any; sources are left as they are.
+        /// </summary>
+        private void RemoveStoredGenericTable(String tableName)
+        {
+            GenericTable table = this.GenericTables[tableName];
             if (table != null)
             {
                 this.GenericTables.Remove(table);
             }
-
-            this.genericTableSourceDictionary.Remove(gts.TableName);
         }
 
         /// <summary>
